When the log file is due for rotation but something holds it open, the line being logged is lost. Every further attempt also pushes the backups up again, until they are all deleted. The watcher's log should survive this. A line must still be written when rotation fails, a repeated failure must cost no more than the oldest backup, and an unfinished rotation should complete by itself later; a file waiting to become a backup may sit beside the log meanwhile. Report a failing rotation to the event log once, not per line. A gap in the backup numbers should be filled without deleting a backup.

The rotation runs inside the same try block as the write: fnRotate is called, then the line is formatted, then File.AppendAllText puts it in the file. If anything in the rotation throws, control leaves the block before the append and the line never reaches the file. The handler probably reports that somewhere, but the text is missing from the log at exactly the moment when something unusual is going on.

The order of steps inside fnRotate makes it worse. It deletes the oldest backup, moves the others one number up, and only then moves the live file to .1. That last step is the likeliest to fail, because the live file is the one somebody may have open. A viewer that shares the file for writing but not for deletion lets the append through and blocks the move. By then the backups have already been shifted, and nothing puts them back.

A concrete case uses the values the watcher service sets, 2048 KB and 2 backups. The log is 2,097,152 bytes, .1 and .2 both exist, and a viewer holds the log as described. On the first line, .2 is deleted, .1 becomes .2, and the move of the log throws. On the second line the size test passes again, .2 is deleted, there is no .1 to move, and the move throws once more. Two lines are lost and both backups are gone, and every later line is lost until the viewer closes.

Catching the rotation error separately is necessary but not enough. It would save the lines, yet each of them would still run the destructive steps first, so the backups would vanish just as fast. The live file therefore has to be taken out of the way before any backup is touched. I move it to a neighbouring name ending in .rotating, and only when that succeeds do I make room among the numbered files. If the move is refused, nothing else has changed.

With that order the same case goes differently. The move to .rotating throws at once, .1 and .2 stay as they are, the failure is reported, and the line is appended to the oversized file. The second line fails in the same place, costs nothing, and is appended as well. Once the viewer lets go, the next line finds the file still over the limit and the rotation goes through, with .2 dropped and .1 moved up as usual.

The new intermediate name brings its own state: the live file may have been set aside while a numbered backup is the one held open. The line then starts a fresh log, and the .rotating file waits. So fnRotate first looks for such a leftover and tries to store it before it considers the size of the current log. This also covers a process that stops between the two moves, since the next logger on that path picks the file up. While a leftover cannot be stored, the current log is not rotated, which also means that the move to .rotating never meets an existing file.

Retrying the store must not be destructive either. Take 3 backups with .1 held open. The first attempt deletes .3, moves .2 to .3 and fails on .1. If the retry again began by deleting the highest number, the former .2 would be lost too. I therefore look for the first free number from 1 upwards and shift only the files below it. Only when every number up to NoOfBackups is taken does the oldest go. On the retry here, 2 is free, so only .1 is tried and .3 is left alone.

For a gapless set of backups this gives the same result as today. With only .1 present and a limit of 2, the free number is 2, nothing is deleted, .1 becomes .2 and the log becomes .1. With .1 and .2 present, .2 is deleted first. The difference shows only where a number is missing: with .2 but no .1, the present code deletes .2, while the new code simply fills .1. That keeps more history within the same limit, so I accept it as part of the wanted behaviour.

A NoOfBackups below 1 means that the full file is thrown away. I keep that meaning, but the check moves to the step that stores the set-aside file, which it then deletes instead. That way a leftover is also cleaned up if the setting is lowered to 0 between two runs, and there is one place that decides what becomes of a full log.

Reporting needs some care. A blocked rotation is retried before every line, so an event for each attempt could fill the event log. A flag remembers that the last attempt failed; the first failure is reported and later ones stay silent until a rotation check succeeds and clears it. The flag is only used from fnLog, under the lock that already guards the file, so it needs no protection of its own. A path that cannot be used at all may now give one extra event about rotation besides whatever the failed write reports.

I considered copying the log to .1 and truncating it, which might work while a reader has it open. It would change what that reader sees under its feet, and a failure halfway through could leave the same lines in two files. Renaming keeps each line in one place. The price is that a log which stays locked grows past its limit for as long as that lasts, which I prefer to losing lines.

Tests should hold the log open with read and write sharing but no delete sharing, log several lines past the limit, and check that all lines are present and that .1 and .2 are untouched. A second test should hold .1 open with 3 backups, log twice, release it, log again, and check that the former .2 is in .3 and that no .rotating file remains. The existing usage with a 1 KB limit and 2 backups should keep covering the ordinary path.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Writes time-stamped lines to a log file. A file that has grown past FileSizeInKb is
     /// moved to .1 (the older backups one number up) before the next line, and only
-    /// NoOfBackups backups are kept.
+    /// NoOfBackups backups are kept. A rotation that fails costs no line and no more than
+    /// the oldest backup: the line is written all the same, and the rotation is taken up
+    /// again before the next one.
     /// </summary>
     public class KEventLogger
     {
@@ -15,9 +17,12 @@
         public const int ERROR = 1;
 
         private const string EventSource = "GSGWatcher";
+        // Name of a full log on its way to .1; it stays if the rotation cannot finish.
+        private const string PendingSuffix = ".rotating";
 
         private readonly string m_strPath;
         private readonly object m_objLock = new object();
+        private bool m_bRotateFailed = false;
 
         public KEventLogger(string strPath)
         {
@@ -31,7 +36,8 @@
         public int NoOfBackups { get; set; }
 
         /// <summary>
-        /// Appends the line; with bEventLog set it also goes to the event log.
+        /// Appends the line, even if the file is due for rotation and cannot be rotated;
+        /// with bEventLog set it also goes to the event log.
         /// </summary>
         public void fnLog(string strText, int nLevel, bool bEventLog)
         {
@@ -39,7 +45,7 @@
             {
                 try
                 {
-                    fnRotate();
+                    fnTryRotate();
                     string strLine = String.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now,
                         nLevel == ERROR ? "ERROR" : "INFO", strText, Environment.NewLine);
                     File.AppendAllText(m_strPath, strLine);
@@ -55,32 +61,67 @@
             }
         }
 
+        private void fnTryRotate()
+        {
+            try
+            {
+                fnRotate();
+                m_bRotateFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Reported once, not for every line until it works again.
+                if (!m_bRotateFailed)
+                {
+                    LogEventStatic("Could not rotate " + m_strPath + " : " + ex.Message, ERROR);
+                }
+                m_bRotateFailed = true;
+            }
+        }
+
         private void fnRotate()
         {
+            string strPending = m_strPath + PendingSuffix;
+            if (File.Exists(strPending))
+            {
+                fnStorePending(strPending);
+            }
             FileInfo objFile = new FileInfo(m_strPath);
             if (!objFile.Exists || objFile.Length < (long)FileSizeInKb * 1024)
             {
                 return;
             }
+            // The log itself goes first: if it is held open, no backup has been touched.
+            File.Move(m_strPath, strPending);
+            fnStorePending(strPending);
+        }
+
+        /// <summary>
+        /// Makes the file that was set aside the newest backup. Only the backups below the
+        /// first free number move up, so a repeated attempt deletes nothing more.
+        /// </summary>
+        private void fnStorePending(string strPending)
+        {
             if (NoOfBackups < 1)
             {
-                File.Delete(m_strPath);
+                File.Delete(strPending);
                 return;
             }
-            string strOldest = m_strPath + "." + NoOfBackups;
-            if (File.Exists(strOldest))
+            int nFree = 1;
+            while (nFree < NoOfBackups && File.Exists(m_strPath + "." + nFree))
             {
-                File.Delete(strOldest);
+                nFree++;
             }
-            for (int i = NoOfBackups - 1; i >= 1; i--)
+            string strLast = m_strPath + "." + nFree;
+            if (File.Exists(strLast))
             {
-                string strBackup = m_strPath + "." + i;
-                if (File.Exists(strBackup))
-                {
-                    File.Move(strBackup, m_strPath + "." + (i + 1));
-                }
+                File.Delete(strLast);
             }
-            File.Move(m_strPath, m_strPath + ".1");
+            for (int i = nFree - 1; i >= 1; i--)
+            {
+                File.Move(m_strPath + "." + i, m_strPath + "." + (i + 1));
+            }
+            File.Move(strPending, m_strPath + ".1");
         }
 
         /// <summary>
